ImVec2 and ImVec4 are plain pairs and quads of floats with no arithmetic at all. Any code that offsets a position, scales a size, centres one rectangle inside another or blends two colours has to spell out every component by hand. That is verbose and invites mixing up x and y or z and w. Both vector types should support the usual component-wise math: adding, subtracting, negating, multiplying and dividing by a vector or a scalar, dot product, length, linear interpolation and per-component min and max. Their memory layout must stay exactly as it is, so the native calls that read and write these structs keep working.

Today ImVec2 holds two public float fields and ImVec4 holds four, each with a constructor that fills them. ImVec4 also has a constructor that copies a whole struct out of a native pointer. There are no operators and no helper methods. An expression such as new ImVec2(10f, 4f) + new ImVec2(2f, 6f) does not compile, because the compiler finds no operator + for the type. The caller has to write new ImVec2(a.x + b.x, a.y + b.y) instead. In the widget wrappers the program already sets components one at a time, for example uv1.x = 1f and tint_col.w = 1f, and every layout computation built on top of these types has to follow the same pattern.

This is the file's own job. These structs are the vector types the whole wrapper hands back and forth, so they should carry the math that people do with vectors. I want the result to read like ImGui's own internal helpers. That means component-wise + and -, unary minus, * and / against another vector or a float, a dot product, squared and plain length, Lerp, Min and Max.

Layout is the first constraint. These structs cross the native boundary by value: CalcTextSize returns an ImVec2, and the ImVec4 pointer constructor does this = *native. So their instance fields must not change in number, order or type. Operators, static properties, methods and extra constructors add no instance state, so ImVec2 stays two floats and ImVec4 stays four. I will declare no new instance field of any kind, and that includes cached lengths.

I considered turning the fields into properties or making the structs readonly, which is how many managed vector types look. I am rejecting that. Callers assign components directly, as in uv0.x = 0f and bg_col.w = 0f, and a readonly struct or get-only properties would break every one of those lines. The fields stay public and mutable, and the new members only read them.

I also considered leaning on the vector types in the standard numerics library and converting back and forth. That would make every caller write two conversions around each expression, and the native signatures would still take ImVec2 and ImVec4. Putting the operators directly on these types keeps call sites short and adds no dependency. The only standard library member I need is MathF, for Sqrt, Min and Max, and it lives in System, which the file already imports.

I am deliberately not adding == or !=. Declaring them would draw compiler warnings unless the type also overrides Equals and GetHashCode. Assertions such as Assert.Equal(new ImVec4(1f, 0f, 0f, 1f), ImGui.GetStyleColorVec4(ImGuiCol.Text)) currently rely on the default value-type equality, and I do not want to change what they compare. Equality is a separate concern from arithmetic, so it stays out of this work.

Multiplication needs three overloads: vector times vector for per-axis scaling, vector times float, and float times vector. A caller can then write size * 0.5f or 0.5f * size and get the same result. Division comes in two forms, vector by vector and vector by float. For the scalar case I divide each component directly rather than multiplying by a precomputed reciprocal. That gives the same rounding a caller would get by dividing each field by hand, so switching existing hand-written code to the operator cannot shift a pixel.

Division by zero needs a decision. These are floats, so new ImVec2(1f, 2f) / 0f gives positive infinity in both components. new ImVec2(0f, 2f) / 0f gives NaN for x and positive infinity for y. I leave that as it is and say so in the doc comment instead of throwing. Throwing from an operator in a per-frame layout path would be more surprising than the float result, and the existing fields never validate anything either.

For Lerp I use a + (b - a) * t per component, the same form ImGui uses internally, and I do not clamp t. With a = (0, 0), b = (10, 20) and t = 0.25 the result is (2.5, 5). At t = 0 the result is exactly a. Values of t outside 0 to 1 extrapolate, which the doc comment states so nobody expects clamping. Min and Max go through MathF.Min and MathF.Max, so a NaN in either input comes out as NaN rather than being silently dropped.

Length is MathF.Sqrt(LengthSquared()). LengthSquared is public because comparing distances does not need the square root. For ImVec2(3f, 4f), LengthSquared gives 25 and Length gives 5. For ImVec4(1f, 2f, 2f, 4f), LengthSquared is 1 + 4 + 4 + 16 = 25 and Length is 5 as well. Dot is a static taking two vectors, matching Lerp, Min and Max, so all the two-operand helpers read the same way.

I am also adding a few constructors and constants that this math naturally needs. ImVec2(float value) and ImVec4(float value) fill every component with one number. ImVec4(ImVec2 xy, ImVec2 zw) builds a rectangle from a min and a max corner, the usual way ImGui stores clip rects in an ImVec4. Zero and One are static properties rather than static readonly fields. Callers can mutate the fields, so a shared readonly instance would only invite confusion about copies. Overload resolution stays clean. The existing two-float and four-float constructors keep their arity. The single-float constructors take a float. The pointer constructor takes an ImVec4*. new ImVec4(igGetStyleColorVec4(idx)) therefore still binds to the pointer overload, and new ImVec2(30f, 30f) still binds to the two-float one.

The header comment at the top of the file describes the file as float vector value types plus font wrappers. I am extending that first sentence to mention the arithmetic so it stays accurate. The comments about ImFont, ImFontAtlas, ImFontConfig and GlyphRangeBuilder stay as they are, because none of that code is touched.

Tests should pin down that the layout is unchanged: Unsafe.SizeOf or Marshal.SizeOf of ImVec2 is 8 and of ImVec4 is 16. They should check each operator on a small example, for instance (10, 4) + (2, 6) = (12, 10), (10, 4) - (2, 6) = (8, -2), and -(1, -2) = (-1, 2). Both argument orders of scalar multiplication should give the same result. The division-by-zero behaviour should be checked as infinity and NaN, not as an exception. Lerp should be checked at t = 0, 0.25 and 1, and Min and Max on mixed inputs. For ImVec4, a round trip through the two-ImVec2 constructor should give xy and zw back, and the existing Assert.Equal on GetStyleColorVec4 must keep passing.

@@ -1,5 +1,6 @@
 /*
- * Float vector value types and thin wrappers over native font objects. ImFont and ImFontAtlas
+ * Float vector value types with component-wise arithmetic (operators, dot product, length,
+ * interpolation, min and max) and thin wrappers over native font objects. ImFont and ImFontAtlas
  * store pointers they never free; each atlas member passes _fonts to a Module1 function and then
  * calls GC.KeepAlive, so the wrapper cannot be collected mid-call. ImFontConfig and
  * GlyphRangeBuilder release their native data through Dispose.
@@ -14,6 +15,10 @@
 using msclr.interop;
 using std;
 
+/// <summary>
+/// Two floats laid out exactly as the native ImVec2. Only static members and methods are added on
+/// top of the fields, so the struct stays eight bytes and can still cross the native boundary.
+/// </summary>
 public struct ImVec2
 {
     public float x;
@@ -24,9 +29,65 @@
         this.x = x;
         this.y = y;
     }
-}
-
-
+
+    /// <summary>
+    /// Builds a vector with both components set to the same value.
+    /// </summary>
+    public ImVec2(float value)
+    {
+        x = value;
+        y = value;
+    }
+
+    public static ImVec2 Zero => new ImVec2(0f, 0f);
+
+    public static ImVec2 One => new ImVec2(1f, 1f);
+
+    public static ImVec2 operator +(ImVec2 a, ImVec2 b) => new ImVec2(a.x + b.x, a.y + b.y);
+
+    public static ImVec2 operator -(ImVec2 a, ImVec2 b) => new ImVec2(a.x - b.x, a.y - b.y);
+
+    public static ImVec2 operator -(ImVec2 v) => new ImVec2(-v.x, -v.y);
+
+    /// <summary>
+    /// Multiplies component by component, as when scaling a size by a per-axis factor.
+    /// </summary>
+    public static ImVec2 operator *(ImVec2 a, ImVec2 b) => new ImVec2(a.x * b.x, a.y * b.y);
+
+    public static ImVec2 operator *(ImVec2 v, float s) => new ImVec2(v.x * s, v.y * s);
+
+    public static ImVec2 operator *(float s, ImVec2 v) => new ImVec2(s * v.x, s * v.y);
+
+    /// <summary>
+    /// Divides component by component. Division by zero follows float rules and yields infinity
+    /// or NaN rather than throwing.
+    /// </summary>
+    public static ImVec2 operator /(ImVec2 a, ImVec2 b) => new ImVec2(a.x / b.x, a.y / b.y);
+
+    public static ImVec2 operator /(ImVec2 v, float s) => new ImVec2(v.x / s, v.y / s);
+
+    public static float Dot(ImVec2 a, ImVec2 b) => a.x * b.x + a.y * b.y;
+
+    public float LengthSquared() => x * x + y * y;
+
+    public float Length() => MathF.Sqrt(LengthSquared());
+
+    /// <summary>
+    /// Interpolates as a + (b - a) * t. t is not clamped, so values outside 0..1 extrapolate.
+    /// </summary>
+    public static ImVec2 Lerp(ImVec2 a, ImVec2 b, float t) =>
+        new ImVec2(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t);
+
+    public static ImVec2 Min(ImVec2 a, ImVec2 b) => new ImVec2(MathF.Min(a.x, b.x), MathF.Min(a.y, b.y));
+
+    public static ImVec2 Max(ImVec2 a, ImVec2 b) => new ImVec2(MathF.Max(a.x, b.x), MathF.Max(a.y, b.y));
+}
+
+
+/// <summary>
+/// Four floats laid out exactly as the native ImVec4, used for colours and rectangles. Only static
+/// members and methods are added on top of the fields, so the struct stays sixteen bytes.
+/// </summary>
 public struct ImVec4
 {
     public float x;
@@ -43,6 +104,28 @@
     }
 
     /// <summary>
+    /// Builds a vector with all four components set to the same value.
+    /// </summary>
+    public ImVec4(float value)
+    {
+        x = value;
+        y = value;
+        z = value;
+        w = value;
+    }
+
+    /// <summary>
+    /// Builds a rectangle-style vector from a min corner (x, y) and a max corner (z, w).
+    /// </summary>
+    public ImVec4(ImVec2 xy, ImVec2 zw)
+    {
+        x = xy.x;
+        y = xy.y;
+        z = zw.x;
+        w = zw.y;
+    }
+
+    /// <summary>
     /// Copies all four floats out of native memory in one struct assignment, so native must be
     /// non-null and point to a readable ImVec4.
     /// </summary>
@@ -50,6 +133,59 @@
     {
         this = *native;
     }
+
+    public static ImVec4 Zero => new ImVec4(0f, 0f, 0f, 0f);
+
+    public static ImVec4 One => new ImVec4(1f, 1f, 1f, 1f);
+
+    public static ImVec4 operator +(ImVec4 a, ImVec4 b) =>
+        new ImVec4(a.x + b.x, a.y + b.y, a.z + b.z, a.w + b.w);
+
+    public static ImVec4 operator -(ImVec4 a, ImVec4 b) =>
+        new ImVec4(a.x - b.x, a.y - b.y, a.z - b.z, a.w - b.w);
+
+    public static ImVec4 operator -(ImVec4 v) => new ImVec4(-v.x, -v.y, -v.z, -v.w);
+
+    /// <summary>
+    /// Multiplies component by component, as when tinting one colour by another.
+    /// </summary>
+    public static ImVec4 operator *(ImVec4 a, ImVec4 b) =>
+        new ImVec4(a.x * b.x, a.y * b.y, a.z * b.z, a.w * b.w);
+
+    public static ImVec4 operator *(ImVec4 v, float s) => new ImVec4(v.x * s, v.y * s, v.z * s, v.w * s);
+
+    public static ImVec4 operator *(float s, ImVec4 v) => new ImVec4(s * v.x, s * v.y, s * v.z, s * v.w);
+
+    /// <summary>
+    /// Divides component by component. Division by zero follows float rules and yields infinity
+    /// or NaN rather than throwing.
+    /// </summary>
+    public static ImVec4 operator /(ImVec4 a, ImVec4 b) =>
+        new ImVec4(a.x / b.x, a.y / b.y, a.z / b.z, a.w / b.w);
+
+    public static ImVec4 operator /(ImVec4 v, float s) => new ImVec4(v.x / s, v.y / s, v.z / s, v.w / s);
+
+    public static float Dot(ImVec4 a, ImVec4 b) => a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w;
+
+    public float LengthSquared() => x * x + y * y + z * z + w * w;
+
+    public float Length() => MathF.Sqrt(LengthSquared());
+
+    /// <summary>
+    /// Interpolates as a + (b - a) * t. t is not clamped, so values outside 0..1 extrapolate.
+    /// </summary>
+    public static ImVec4 Lerp(ImVec4 a, ImVec4 b, float t) =>
+        new ImVec4(
+            a.x + (b.x - a.x) * t,
+            a.y + (b.y - a.y) * t,
+            a.z + (b.z - a.z) * t,
+            a.w + (b.w - a.w) * t);
+
+    public static ImVec4 Min(ImVec4 a, ImVec4 b) =>
+        new ImVec4(MathF.Min(a.x, b.x), MathF.Min(a.y, b.y), MathF.Min(a.z, b.z), MathF.Min(a.w, b.w));
+
+    public static ImVec4 Max(ImVec4 a, ImVec4 b) =>
+        new ImVec4(MathF.Max(a.x, b.x), MathF.Max(a.y, b.y), MathF.Max(a.z, b.z), MathF.Max(a.w, b.w));
 }
 
 
